When the assign-vehicles button sits near the right or bottom side of the application, the vehicles editor opens partly or wholly outside the visible area, so its far controls cannot be reached. The editor should open where it does today when there is room, and otherwise be moved just far enough to stay fully inside the application. An editor too large to fit should show its top left corner.

AssignVehicles_Click_1 takes the button's corner relative to the root visual, adds twice the button's height in both directions, and writes the result straight into the popup's offsets. Nothing compares that point with the size of the application or of the editor. A popup is not part of the tree's own layout, so nothing scrolls it back into reach. These buttons belong to tree nodes, so a long or deeply indented tree can easily place one close to an edge.

Take a root visual of 800 by 600, a 20-pixel-high button with its corner at 300, 560, and an editor that lays out at 300 by 250. Today the offsets become 340 and 600, so the editor starts exactly at the bottom edge and none of it is visible. With the new placement the horizontal offset stays 340, because 800 minus 300 leaves 500, and the vertical one becomes 350, the last position where all 250 pixels fit. With the button at 300, 100 the offsets are 340 and 140 both before and after, so the ordinary case does not move.

The difficulty is that the editor's size is unknown when the click is handled: it is a fresh ServiceAreaVehicles that has not been laid out. I could call Measure on it first, but its content may be filled in later, and an early measurement would then be too small. Listening to SizeChanged covers both the first layout and any later growth. The wanted point is kept from the click, so each placement starts from the button's position and not from an already shifted one. I still place the popup once with an empty size before it opens, so it has a sensible position from the start and not the one left by the previous use. ServiceAreaVehicles is probably a user control or page, which gives it SizeChanged; the build will confirm that.

The order of the limits matters when the editor is larger than the root visual. The available space minus the editor's length is then negative, and taking the maximum with zero last pins the editor to the top left corner and lets it overflow right and down. The bounds come from the root visual because the button's position is already expressed relative to it. Near an edge the shifted editor may cover the button, which I accept, since accepting in the editor closes the popup anyway. Shrinking the application while the popup is open does not move it by itself; only a change in the editor's size, or another click, places it again.

The comment with the 20-pixel example has to say that this is now the wanted position and not always the final one. A test should pin down four cases: an editor with room keeps the wanted offset, one that overflows ends exactly at the edge, one that is too large gets zero, and one that grows after opening is moved again. Each axis should be checked separately.

@@ -149,16 +149,33 @@
                 });
         }
 
+        /// <summary>
+        /// Puts the popup at the wanted point, or as far left and up of it as the editor needs to
+        /// stay inside the application root.
+        /// </summary>
+        private void PlacePopup(Point Wanted, Size EditorSize)
+        {
+            FrameworkElement Root = (FrameworkElement)Application.Current.RootVisual;
+            Popup.HorizontalOffset = FitOffset(Wanted.X, EditorSize.Width, Root.ActualWidth);
+            Popup.VerticalOffset = FitOffset(Wanted.Y, EditorSize.Height, Root.ActualHeight);
+        }
+
+        private static double FitOffset(double Wanted, double Length, double Available)
+        {
+            // An editor longer than the available space starts at zero, so its top left corner
+            // stays in view.
+            return Math.Max(0, Math.Min(Wanted, Available - Length));
+        }
+
         private void AssignVehicles_Click_1(object sender, RoutedEventArgs e)
         {
-            // Positions the popup relative to the application root, offset right and down by twice
-            // the button height; a 20-pixel button puts it 40 pixels right of and below the
-            // button's corner.
+            // The wanted popup position is relative to the application root, offset right and down
+            // by twice the button height; a 20-pixel button asks for 40 pixels right of and below
+            // the button's corner. PlacePopup moves it when the editor would not fit there.
             Point P = AssignVehicles.TransformToVisual(Application.Current.RootVisual).Transform(new Point(0, 0));
             P.X += AssignVehicles.ActualHeight * 2;
             P.Y += AssignVehicles.ActualHeight * 2;
-            Popup.VerticalOffset = P.Y;
-            Popup.HorizontalOffset = P.X;
+            PlacePopup(P, new Size(0, 0));
 
             ServiceAreaVehicles V = new ServiceAreaVehicles();
             V.Area = Ref;
@@ -169,6 +186,11 @@
             {
                 Popup.IsOpen = false;
             });
+            // The editor's size is known only after layout and may change as its content does.
+            V.SizeChanged += delegate(object S, SizeChangedEventArgs Args)
+            {
+                PlacePopup(P, Args.NewSize);
+            };
             Popup.Child = V;
 
             Popup.IsOpen = true;
